Once a mission is close to done, players get a progress message for every further step. With a maximum of 10 and an alert setting of 0.8, reaching 8, then 9, then completing the mission queues three messages. For missions that move in small steps this is noise, and it buries the completion message. When a mission group is set up, it should be possible to ask for at most one message per mission before completion in each daily period, with the completion message still always shown. Groups that do not ask for this must behave exactly as they do today.

The message decision sits in the loop of Synchronize. Once a mission was not already Complete, its value has changed and the first sync is past, there are two routes. If MainSystem.mission has synced, CompareToSaveData decides. Otherwise a message goes out when the mission is now Complete, or when its progress divided by its maximum is at least MISSION_ALERT_VALUE.

The cause of the repetition is that the ratio test only looks at where the mission stands now. It asks whether progress is past the alert point, never whether the player has been told already. Every later change past that point passes the same test, and nothing in the wrapper remembers that a message was queued.

Take a maximum of 10, a setting of 0.8 and the route without the saved-data comparison. Values 5, 8, 9 and then 10 with state Complete arrive in separate syncs after the first. Today 8 gives 0.8 and queues a message, 9 gives 0.9 and queues another, and completion queues a third. With the option on, 8 queues one and records the id, 9 is due but already recorded and stays quiet, and completion goes through because a Complete mission skips the record. That makes two messages instead of three. A jump from 5 straight to a completed 10 gives one message both ways.

The tempting alternative is stateless: announce only when the previous ratio was below the setting and the new one is not. It fits the ratio route, but it says nothing about CompareToSaveData, whose rule belongs to the mission manager and not to this class. It would also miss a mission that is loaded at 8 and then moves to 9, since the crossing happened before any message could be sent. I want the player to hear about that mission once, so a set of announced ids is the better fit, and it works the same for both routes.

The choice belongs in Initialize, next to the group type, because that is where a wrapper learns what kind of group it serves. I add it as a second optional parameter, off by default. The mission class sets up its daily and board wrappers by passing only the group type, so both calls compile as they are and keep today's messages. Turning the option on for either group is a separate decision for whoever owns that screen.

The three AddMissionMessage calls take identical arguments, so adding a check to each would only spread the rule out. I move the decision into a small private method, IsMessageDue, and leave a single call in the loop. The method keeps the order of the present tests: the saved-data comparison when the manager has synced, otherwise completion first and then the ratio. CompareToSaveData still runs in exactly the cases where it runs now, before the record is consulted. That matters because it may keep state of its own, which I would have to check before ever skipping it.

I record the id whenever a message is queued, including a completion, and regardless of the option. With the option off nobody reads the record, so the result is unchanged. Recording completions too means that if a mission later leaves the Complete state and its value still moves, it does not start producing near-completion messages again. The decision method itself only reads, and the loop does the recording beside the call that queues the message, so the two cannot drift apart.

The record has to end with the period. The mission class calls UpdateCurrentWeek directly on both wrappers, so tying the reset to a sync alone could miss a day change. UpdateCurrentWeek is where the period end is computed, so I compare the new end with the old one there and forget the announcements only when they differ. At Tuesday 15:30 the end is Wednesday 00:00; another call at 18:00 computes the same end and keeps the record, while a call on Wednesday computes Thursday 00:00 and clears it. The values of finish and finishTimeStemp come out as before.

Initialize is different. It starts the wrapper afresh and already clears isFirstSync, probably as part of a login. If it runs twice on the same day the period end does not change, so the comparison alone would carry old ids over, perhaps from another account. I therefore clear the record there explicitly.

Clear needs a deliberate answer as well. Its description says it empties the three collections and leaves isFirstSync and the period end alone. Missions loaded again after it probably restart from zero and look changed, which is exactly when a repeat would slip out. Since the period is the same, I leave the announcements in place and say so in its comment, so that nobody takes it for an oversight.

One limit is worth stating. Completion is judged by the state the server sends and not by the value. If a mission reports 10 of 10 while its state is still Proceed, the option treats it as not complete and stays quiet if it has already spoken; the message follows only if a later sync both marks it Complete and changes the value, because the surrounding condition requires a changed value. That condition is the present behaviour and I keep it.

Tests should pin the default first: 8, 9 and a completed 10 give three messages with only a group type passed. With the option on, the same run gives two, a mission loaded at 8 still speaks once at 9, and two missions do not silence each other. Further cases should cover a second UpdateCurrentWeek on the same day keeping the record, one on the next day dropping it, and a fresh Initialize dropping it. The saved-data route needs its own case, where an accepted comparison is silenced on the second unfinished step but never on completion.

@@ -5,6 +5,7 @@
  * into the three collections, queues progress messages for changed missions after the first sync,
  * then sorts the codes and records the period end. Reward and resource values come from the
  * weekday's group data and fall back to 0 or an empty string when there is none.
+ * Initialize can also limit the messages to one per mission before completion in each period.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Chooses which sort runs after each sync and is passed with every queued mission message.
         /// </summary>
         MissionGroupType curGroupType;
+
+        /// <summary>
+        /// When set, a mission gets at most one message per period before it is Complete.
+        /// </summary>
+        bool announceOnce;
+
+        /// <summary>
+        /// Ids of the missions that already had a message queued in the current period.
+        /// </summary>
+        readonly HashSet<int> announcedMissions = new HashSet<int>();
 
         public WeeklyType CurrentWeek
         {
@@ -105,18 +116,31 @@
             var _serverTime = _19700101.AddSeconds(TimerManager.currServerTime);
             currentWeek = (WeeklyType)Enum.Parse(typeof(WeeklyType), _serverTime.DayOfWeek.ToString());
             _serverTime = _serverTime.AddDays(1);
-            finish = new DateTime(_serverTime.Year, _serverTime.Month, _serverTime.Day);
+            var nextFinish = new DateTime(_serverTime.Year, _serverTime.Month, _serverTime.Day);
+            // Announcements count per period: a new end forgets them, a repeated call on the same
+            // day keeps them.
+            if (finish != nextFinish)
+            {
+                announcedMissions.Clear();
+            }
+            finish = nextFinish;
             finishTimeStemp = Convert.ToInt64((finish - _19700101).TotalSeconds);
         }
         const string DailyMissionPrefs = "DailyMissionState";
 
-        public void Initialize(MissionGroupType missionGroupTyep = MissionGroupType.DailyMission)
+        /// <summary>
+        /// With announceOncePerPeriod, a mission near completion is announced once per period and
+        /// not on every further step. Its completion is still announced.
+        /// </summary>
+        public void Initialize(MissionGroupType missionGroupTyep = MissionGroupType.DailyMission, bool announceOncePerPeriod = false)
         {
             // Clears isFirstSync, so the next Synchronize only loads state and raises no progress
             // messages.
             isFirstSync = false;
             this.UpdateCurrentWeek();
             curGroupType = missionGroupTyep;
+            announceOnce = announceOncePerPeriod;
+            announcedMissions.Clear();
         }
 
         public void SavedMissionEndTime()
@@ -175,29 +199,13 @@
                 containMissionProceed[id] = missionList[i].current_value;
 
                 // Messages go only to missions that were not already Complete and whose progress
-                // changed, and only after the first sync. If the global mission manager has
-                // synced, its saved-data comparison decides. Otherwise a message is queued when
-                // the mission is now Complete or its progress ratio reaches MISSION_ALERT_VALUE,
-                // for example 8 of 10 with a setting of 0.8.
+                // changed, and only after the first sync. IsMessageDue holds the remaining rules.
                 if (beforeState != MissionState.Complete && beforeValue != containMissionProceed[id] && isFirstSync)
                 {
-                    if (MainSystem.mission.isFirstSync)
+                    if (IsMessageDue(id))
                     {
-                        if (MainSystem.mission.CompareToSaveData(id, containMissionProceed[id], GetMissionMaximum(id)))
-                        {
-                            MainSystem.AddMissionMessage(curGroupType, id, GetMissionInfo(id).Explain2, GetMissionMaximum(id), containMissionProceed[id], beforeValue);
-                        }
-                    }
-                    else
-                    {
-                        if (containMissionStatus[id] == MissionState.Complete && isFirstSync)
-                        {
-                            MainSystem.AddMissionMessage(curGroupType, id, GetMissionInfo(id).Explain2, GetMissionMaximum(id), containMissionProceed[id], beforeValue);
-                        }
-                        else if ((float)containMissionProceed[id] / (float)GetMissionMaximum(id) >= (float)GameBridge.Setting.MISSION_ALERT_VALUE)
-                        {
-                            MainSystem.AddMissionMessage(curGroupType, id, GetMissionInfo(id).Explain2, GetMissionMaximum(id), containMissionProceed[id], beforeValue);
-                        }
+                        announcedMissions.Add(id);
+                        MainSystem.AddMissionMessage(curGroupType, id, GetMissionInfo(id).Explain2, GetMissionMaximum(id), containMissionProceed[id], beforeValue);
                     }
                 }
             }
@@ -228,8 +236,30 @@
         }
 
         /// <summary>
-        /// Empties the three collections but leaves isFirstSync, the weekday and the period end
-        /// unchanged.
+        /// If the global mission manager has synced, its saved-data comparison decides. Otherwise
+        /// the mission must be Complete or its progress ratio must reach MISSION_ALERT_VALUE, for
+        /// example 8 of 10 with a setting of 0.8. With announceOnce, a mission that is not Complete
+        /// is also held back once it has been announced.
+        /// </summary>
+        bool IsMessageDue(int id)
+        {
+            var isComplete = containMissionStatus[id] == MissionState.Complete;
+            bool isDue;
+            if (MainSystem.mission.isFirstSync)
+            {
+                isDue = MainSystem.mission.CompareToSaveData(id, containMissionProceed[id], GetMissionMaximum(id));
+            }
+            else
+            {
+                isDue = isComplete || (float)containMissionProceed[id] / (float)GetMissionMaximum(id) >= (float)GameBridge.Setting.MISSION_ALERT_VALUE;
+            }
+
+            return isDue && (isComplete || !announceOnce || !announcedMissions.Contains(id));
+        }
+
+        /// <summary>
+        /// Empties the three collections but leaves isFirstSync, the weekday, the period end and
+        /// the record of announced missions unchanged.
         /// </summary>
         public void Clear()
         {
